Work that spans several statements in one transaction relies entirely on each caller: it begins the transaction, commits it, and must remember to roll back when something in between throws. Forgetting that leaves the transaction open, and the interface documentation never mentions the duty. Callers should be able to hand over a piece of work, or one statement with many parameter lists, and have it applied completely or not at all, with the original failure still reaching them. If the rollback fails too, both failures should be reported. Existing connections and callers must keep working unchanged, and the comments should state the transaction rules correctly.

The interface offers transactions as loose pieces. `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` each take a database name and return nothing, so nothing ties a begin to its end. The comment on `BeginTransaction` only says that it is used to accelerate log speeds; it does not say that the caller owes a commit or a rollback afterwards. The whole protocol therefore lives in whatever try block each caller writes.

I know that the database upgrade classes do exactly this by hand: they begin, commit and roll back around their own statements. That is enough repetition to justify one shared form. It also shows which order callers need: begin first, then the statements, then commit, with rollback as the way out on failure.

Take a caller that inserts three rows, one parameter list each, where the second list violates a constraint. With the present members it calls `BeginTransaction`, then `ExecuteNonQuery`, which returns 1, then `ExecuteNonQuery` again, which throws. Unless the caller wrote its own catch, neither `CommitTransaction` nor `RollbackTransaction` is called, and the transaction stays open with one row pending. Later statements on the same database probably end up inside that abandoned transaction.

The obvious place for a fix is a new member on `IDataStoreConnection`, but that would break every class that implements it, starting with the SQLite connection the bootstrapper registers. A default body on an interface member would avoid this, but it needs a language version and runtime that I would have to confirm first. An extension class next to the interface needs neither. It is built purely on the existing members, so every implementation gets it, including any fake used in tests.

So I want `RunInTransaction`, which takes the database name and an action that receives the connection. It begins, runs the action, commits, and on any exception rolls back and rethrows with a bare `throw`, so the caller still sees the same exception with its stack trace. In the three-row example the calls become begin, execute, execute, rollback, and the constraint exception comes out just as `ExecuteNonQuery` raised it.

I considered a disposable scope object, which also reads well in C#. Its weakness is that it needs an explicit "complete" call before disposal, and forgetting that call silently discards good work. With a delegate, returning normally is the success signal, and there is nothing to forget. A caller that needs a result can assign a captured variable, which is simple enough that I don't want a second overload returning a value.

The position of `BeginTransaction` matters. I keep it before the try block, because if it throws there is no transaction of ours to undo, and a rollback at that point could hit one that somebody else opened on the same database. `CommitTransaction` goes inside the try block, because a failed commit can leave the transaction open just as a failed statement can. The comment on `CommitTransaction` should tell callers who do this by hand the same thing.

The rollback itself may also fail, for example when the disk problem that broke the statement also breaks the undo. A plain catch block would then let the rollback exception replace the original one, and the useful cause would be lost. Swallowing the rollback failure is no better, since the caller would believe the data store is clean. I therefore throw an `AggregateException` holding the work failure first and the rollback failure second. Only this double failure changes the exception type, and the comment on the method has to say so.

The second common shape is one statement repeated over many rows. `ExecuteBatch` covers it: it takes the query and a sequence of parameter lists, runs `ExecuteNonQuery` for each list inside `RunInTransaction`, and returns the sum of the row counts. If three lists affect 0, 2 and 1 rows, it returns 3. An empty sequence begins and commits a transaction with nothing in it and returns 0. The sequence is enumerated inside the transaction, so if a lazy source throws halfway through, the rows already written are rolled back too.

`PrepareStatement` and `ExecutePreparedStatement` look like the natural base for a batch, but I stay away from them here. Reusing one command means assigning new values into its parameter collection, and the interface only says that the parameters will be sorted in order. I would be guessing how an implementation names and places them. `ExecuteNonQuery` accepts a list per call and reports the affected rows, so it is the dependable choice even if it probably costs some repeated parsing.

Locking needs a clear statement. `ItsQueryLock` is described only as the locking object used for queries, and whether an implementation takes it on every call still has to be checked. Holding it for the whole action would be a surprise: work that waits for another thread which also wants the lock would hang. I leave the lock to the caller and say so on the property, so that nobody assumes `RunInTransaction` serialises threads.

There are also limits on what the action may do. It must not begin, commit or roll back on the same database, nor close the connection, because the helper does the ending itself. For the same reason `ExecuteBatch` cannot be called from inside `RunInTransaction` for the same database: it would begin a second transaction. A reader opened by the action has to be disposed before the action returns, since an open reader can stand in the way of the commit. That rule belongs on `GetReader` as well.

While the transaction comments are being put right, a few neighbouring ones need attention. `ExecuteNonQuery` is described as merely counting rows, and its returns tag is empty. `PrepareStatement` speaks of "transnational" use, where transactional is meant. `ExecutePreparedStatement` refers to a `PrepareCommand`, while the member that prepares a command is `PrepareStatement`. No signature on the interface changes, so existing callers compile and behave as they do today.

Tests can use a small recording fake of the interface. They should pin down the order begin, work, commit on success with no rollback; begin, work, rollback and the very same exception instance when the work throws; a rollback when the commit throws; and no rollback when the begin throws. One more case should make both the work and the rollback fail and check that the two inner exceptions arrive in that order. For the batch, the summed count, the empty sequence and a failure on the second list are the cases worth having.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// provides a modular interface for all data connections for SQL.
+    /// Work that spans several statements is best run through
+    /// <see cref="DataStoreConnectionExtensions.RunInTransaction"/>, which commits it as a whole
+    /// or rolls it back.
     /// </summary>
     public interface IDataStoreConnection : IDisposable
     {
@@ -21,7 +24,9 @@
         string ItsLiveDataPath { get; }
 
         /// <summary>
-        /// Locking object used for queries.
+        /// Locking object used for queries. It is not taken by
+        /// <see cref="DataStoreConnectionExtensions.RunInTransaction"/>; a caller that needs to keep
+        /// other threads out for a whole transaction has to lock it itself.
         /// </summary>
         object ItsQueryLock { get; }
 
@@ -32,12 +37,16 @@
 
         /// <summary>
         /// Begin a database transaction, which is used to accelerate log speeds.
+        /// Each call has to be followed by CommitTransaction or RollbackTransaction, even when the
+        /// work in between throws. <see cref="DataStoreConnectionExtensions.RunInTransaction"/>
+        /// takes care of that.
         /// </summary>
         /// <param name="database">the database</param>
         void BeginTransaction(string database);
 
         /// <summary>
         /// commit a transaction to remove it from cache and place it in the DB.
+        /// If this throws, the transaction should be ended with RollbackTransaction.
         /// </summary>
         /// <param name="database">the database</param>
         void CommitTransaction(string database);
@@ -62,16 +71,21 @@
         /// <param name="database">the name of the database to select the data from</param>
         /// <param name="query">the select SQL query to run against the database</param>
         /// <param name="parameters">the values to use in the SQL statement</param>
-        /// <returns>a datareader with all of the requested data</returns>
+        /// <returns>
+        /// a datareader with all of the requested data. Inside a transaction, dispose it before
+        /// the transaction is committed.
+        /// </returns>
         DbDataReader GetReader(string database, string query, IList<DbParameter> parameters = null);
 
         /// <summary>
-        /// Counts the number of rows affected by the particular query.
+        /// Executes the particular query and counts the number of rows affected by it.
+        /// To run one query with many parameter lists, see
+        /// <see cref="DataStoreConnectionExtensions.ExecuteBatch"/>.
         /// </summary>
         /// <param name="database">database to execute this query on</param>
         /// <param name="query">A sql query to execute</param>
         /// <param name="parameterList">list of database parameters to use in the query</param>
-        /// <returns></returns>
+        /// <returns>the number of rows affected</returns>
         int ExecuteNonQuery(string database, string query, IList<DbParameter> parameterList = null);
 
         /// <summary>
@@ -124,7 +138,9 @@
         bool HasTable(string database, string table);
 
         /// <summary>
-        /// Rolls back a particular transaction if it isn't already committed to data store
+        /// Rolls back a particular transaction if it isn't already committed to data store.
+        /// Not to be called from work that is run through
+        /// <see cref="DataStoreConnectionExtensions.RunInTransaction"/>; throw an exception there instead.
         /// </summary>
         /// <param name="database">the database being locked</param>
         void RollbackTransaction(string database);
@@ -138,7 +154,7 @@
         void UpdateVersion(string database, string newVersion);
 
         /// <summary>
-        /// Prepares a statement for transnational or repeated use, and returns
+        /// Prepares a statement for transactional or repeated use, and returns
         /// a DbCommand object to pass back in and execute. 
         /// </summary>
         /// <param name="database">Database this statement is against.</param>
@@ -148,7 +164,7 @@
         DbCommand PrepareStatement(string database, string query, List<DbParameter> parameterList);
 
         /// <summary>
-        /// Executes a command that was prepared via PrepareCommand. We can't control the return because
+        /// Executes a command that was prepared via PrepareStatement. We can't control the return because
         /// we don't know what exactly it returns until we run it.
         /// </summary>
         /// <param name="command">DbCommand to execute, preferably one generated by our own Prepare function.</param>
@@ -156,4 +172,79 @@
         /// <returns></returns>
         int ExecutePreparedStatement(DbCommand command, string database);
     }
+
+    /// <summary>
+    /// transactional operations that are available on every IDataStoreConnection.
+    /// </summary>
+    public static class DataStoreConnectionExtensions
+    {
+        /// <summary>
+        /// Runs work inside one transaction. The transaction is committed when the work returns,
+        /// and rolled back when the work or the commit throws. The exception is then passed on.
+        /// </summary>
+        /// <remarks>
+        /// The work must not begin, commit or roll back a transaction on the same database, must not
+        /// close the connection, and has to dispose its readers before it returns.
+        /// </remarks>
+        /// <param name="connection">the connection to run the work on</param>
+        /// <param name="database">the database the transaction is for</param>
+        /// <param name="work">the work to run; it is handed the connection</param>
+        /// <exception cref="AggregateException">
+        /// the rollback failed as well; holds the original exception, then the one from the rollback
+        /// </exception>
+        public static void RunInTransaction(this IDataStoreConnection connection, string database, Action<IDataStoreConnection> work)
+        {
+            // Outside of the try block: if this throws there is no transaction of ours to roll back.
+            connection.BeginTransaction(database);
+
+            try
+            {
+                work(connection);
+                connection.CommitTransaction(database);
+            }
+            catch (Exception workException)
+            {
+                RollbackAfterFailure(connection, database, workException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes one query once per parameter list, all inside a single transaction, so that
+        /// either every execution is kept or none is. Not to be called from within RunInTransaction
+        /// for the same database.
+        /// </summary>
+        /// <param name="connection">the connection to execute the query on</param>
+        /// <param name="database">database to execute this query on</param>
+        /// <param name="query">A sql query to execute</param>
+        /// <param name="parameterLists">the parameter lists, one for each execution</param>
+        /// <returns>the number of rows affected by all executions together</returns>
+        public static int ExecuteBatch(this IDataStoreConnection connection, string database, string query, IEnumerable<IList<DbParameter>> parameterLists)
+        {
+            int affectedRows = 0;
+
+            connection.RunInTransaction(database, store =>
+            {
+                foreach (var parameterList in parameterLists)
+                {
+                    affectedRows += store.ExecuteNonQuery(database, query, parameterList);
+                }
+            });
+
+            return affectedRows;
+        }
+
+        private static void RollbackAfterFailure(IDataStoreConnection connection, string database, Exception workException)
+        {
+            try
+            {
+                connection.RollbackTransaction(database);
+            }
+            catch (Exception rollbackException)
+            {
+                // Keep the original failure, it would otherwise be replaced by this one.
+                throw new AggregateException("The transaction failed and could not be rolled back.", workException, rollbackException);
+            }
+        }
+    }
 }
